The category profit analysis report always shows and prints its branch and brand columns. When it is run for a single branch, or read purely by category, those columns only take up width on screen and paper. A caller should be able to ask for the layout without the branch columns, the brand columns, or both. Callers that ask for nothing must get today's layout.

The layout comes from Get, which builds a list of t_sys_grid_column_setting entries and returns valmaster as it stands. The class comment says the values are fixed by the initializers, and the comment above the list says every entry is sortable, not hidden and printable. So a caller has no say: the branch and brand columns the header describes are always on screen and always on paper, even when the branch is the same on every row or only the category matters.

I want two independent switches, HideBranch and HideBrand, as plain bool properties on the class. They default to false, so a freshly constructed object behaves as it does now, and the implicit parameterless constructor stays in place for whatever creates these objects. Parameters on Get would not fit as well, because Get without arguments is probably what IColumnSettings demands and I do not want to disturb that contract. The cost is that code holding only the interface cannot reach the switches; it has to set them on the concrete type before calling Get.

For the effect itself I could drop the entries from the list, but marking them hidden seems better. The entity already carries a hidden switch, and keeping the entries means the list has the same members in the same order, which matters if anything matches them by field or position. Hiding alone is not enough: isPrint is a separate switch, so a column hidden on screen could still turn up on paper. Both therefore have to change together. I match on the field names branch_no, branch_name, item_brand and item_brandname, so code and name always disappear as a pair, and I do it after the list is built so the initializers stay a plain table.

Take item_brand. At present it comes back with hidden "0" and isPrint "1", and nothing can ask for anything else. With HideBrand set to true it comes back with hidden "1" and isPrint "0", and so does item_brandname, while branch_no keeps "0" and "1". With both switches left false, the loop matches nothing and every entry leaves as it was initialised. Since each call builds a new list, turning a switch off again and calling Get once more gives the full layout back; no earlier choice sticks to the entries.

Three comments stop being accurate and need rewording: the header's claim that Get takes no input, the class summary's claim that the values are fixed, and the remark that every entry is not hidden and printable. A test should pin the default layout, each switch alone, both together, and a reset between two calls, checking hidden and isPrint on all four fields and on at least one category column that must not move. One thing still has to be checked elsewhere: if column settings are also saved per operator, a saved layout may take precedence over these values.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for a profit analysis report that lists branch, category and brand
  * along with sales quantities, an adjustment amount and tax rates. The layout is a new list of
- * t_sys_grid_column_setting entries built on each call to Get. Get takes no input and touches no
+ * t_sys_grid_column_setting entries built on each call to Get. Get reads only the two hide options
+ * of the object, which can take the branch and brand columns out of view, and touches no
  * shared state. Each entry ties a result field to a Chinese header, a width, an alignment and text
  * switches, and every entry carries the same flag literal.
  */
@@ -14,11 +15,20 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields of its own, so the returned values are fixed by
-    /// the initializers in Get.
+    /// Implements IColumnSettings. The returned values are fixed by the initializers in Get, except
+    /// that HideBranch and HideBrand can switch their columns off on screen and in print.
     /// </summary>
     public class RptBigSortProfitAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// True to hide the branch code and name columns and leave them out of the printout.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// True to hide the brand code and name columns and leave them out of the printout.
+        /// </summary>
+        public bool HideBrand { get; set; }
 
         /// <summary>
         /// Returns 12 entries with orderIndex 0, 1, 6, 7, 8, 9, 14, 20, 21, 27, 36 and 37, already
@@ -29,7 +39,7 @@
         {
             #region 大类利润分析
 
-            // Every entry is sortable, not hidden, printable, has a centred header, and sets
+            // Every entry starts out sortable, not hidden and printable, has a centred header, and sets
             // checkbox to an empty string. The quantity columns qty, pos_qty and so_qty are
             // right-aligned with the "qty" formatter, kb_sale_amt uses "amount", and item_clsno
             // has its own "itemClsno" formatter.
@@ -102,6 +112,20 @@
               };
 
             #endregion
+
+            // Hidden columns stay in the list, so its length and order do not depend on the options.
+            // isPrint is a switch of its own and has to be turned off together with the display.
+            foreach (t_sys_grid_column_setting column in valmaster)
+            {
+                bool isBranch = column.field == "branch_no" || column.field == "branch_name";
+                bool isBrand = column.field == "item_brand" || column.field == "item_brandname";
+                if ((HideBranch && isBranch) || (HideBrand && isBrand))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+
             // The list is not kept anywhere, so each call gives the caller an independent list.
             return valmaster;
         }
